The transfer host cannot end a session itself. Once a phone or PC holds the active session, the only way it ends is for that client to drop its WebSocket. The desktop side has no way to end the session, kick a misbehaving device, or clear all connections. Dispose stops the listener and cancels the token, but it never touches sockets that are already open. The host needs to end the active session, disconnect a single client or all clients on demand, and tear down open sockets when it is disposed, with session state and the device list kept consistent.

Today the host creates a `ClientProtocol` for each WebSocket in `HandleContextAsync` and hands control to `client.HandleWebSocketAsync(cancellationToken)`. Everything after that is driven by the client. The session becomes active when `OnSessionRequested` sees `e.Accept` set, and it stops being active in two places. One is `StateChanged(sender, false)`, which the client raises. The other is the `finally` block, which runs once the socket task unwinds. Both depend on the remote end or the protocol loop ending. Nothing the host exposes can start that.

In practice, if device A holds the session and the user wants to let device B in, the host has no means to do it. `OnSessionRequested` refuses B outright because `ActiveSessionClient` is non-null and is not B. The desktop user is stuck until A goes away. The host only holds `ActiveSessionClient`, `CurrentClient` and `ClientDevices`, and none of them offers a way to close a connection.

Dispose has a related gap. It cancels `_cts`, stops and closes the listener, and unhooks `CollectionChanged`. Open sockets are left alone. Whether they end soon after depends on how `HandleWebSocketAsync` honours the cancelled token. That still has to be checked, and a pending receive probably does not return promptly in every case. The host manager disposes the host when it tears it down, so a lingering socket there means a device that still believes it is connected.

A second gap is that the host cannot even list every connection. `ClientDevices` only holds clients that raised `StateChanged(true)`. A socket that has connected but not yet announced itself is in no collection, so it is out of reach whatever API I add. My first step is therefore a private `HashSet<ClientProtocol>` of live connections with its own lock, `_connectionsLock`. A client joins the set right after its events are wired in `HandleContextAsync`, and it leaves the set first thing in the `finally` block. I keep this lock separate from `_clientDevicesLock` on purpose. That lock is shared with WPF through `EnableCollectionSynchronization`, and I do not want socket bookkeeping to contend with binding reads.

On top of that set I add three public operations. `DisconnectClientAsync(ClientProtocol)` returns false if the client is not in the set. Otherwise it clears `ActiveSessionClient` and `CurrentClient` if they point at that client, removes the client from `ClientDevices` under `_clientDevicesLock`, and then awaits `client.Close()`, logging any exception with a "Disconnect error: " prefix. `EndSessionAsync()` takes a snapshot of `ActiveSessionClient`, returns false when it is null, and otherwise logs and delegates to `DisconnectClientAsync`. `DisconnectAllAsync()` walks a snapshot of the set. A `ConnectionCount` property reports the set's size, so the UI can show unannounced sockets as well.

The order inside `DisconnectClientAsync` matters. I clear session state before closing, not after. The first reason is that the UI gets `SessionStateChanged(false)` and `CurrentSessionChanged` straight away instead of waiting for the close handshake. The second is an interaction with the existing `finally` block. That block only calls `client.Close()` when `ActiveSessionClient` still equals the client. Because I have already cleared it, the socket task's `finally` skips its own close, and a host-initiated disconnect does not close twice. A race remains if the client drops at the same moment. Both paths might then reach `Close()`, which is why every call to it sits inside a try.

I considered making `EndSessionAsync` only clear the session and leave the socket open. The protocol offers no visible message the host could send to say "session over". `IsSessionAccepted` is only ever set at construction here, and sending something new would be a protocol change the mobile side relies on. Closing the connection is the one termination signal the client surely understands, because it is what the `finally` path already does for an active session. So ending the session means closing that client's connection.

For Dispose I need something synchronous, since `IDisposable.Dispose` cannot await a close handshake. Calling `client.WebSocket?.Abort()` on each snapshot entry is the standard way to tear a socket down without waiting. Each abort sits in its own try, in line with the existing "each step is guarded separately" comment. The abort makes the pending receive in `HandleWebSocketAsync` probably throw. The `catch` in `HandleContextAsync` then logs "Context error: ..." and the `finally` runs as usual. I keep a private `SnapshotConnections()` helper that copies the set under the lock with `HashSet.CopyTo` into an array, so neither Dispose nor `DisconnectAllAsync` iterates the live set while socket tasks remove entries from it.

Aborting exposes a weakness in the existing `finally`. If the aborted client was the active one, the block still calls `await client.Close()` on a socket that is already aborted. That call probably throws. If it does, the exception escapes the `finally`, `ActiveSessionClient=null` never runs and `ClientDevices.Remove` is skipped. I wrap that close in a try/catch that logs "Close error: ...". The session is then cleared and the device leaves the list even on that path. I also update the comment above the block, since it should now say that a session already ended by the host is no longer active there.

There is a narrow window in which Dispose runs between `AcceptWebSocketAsync` and the moment the new client joins the set. That socket would miss the abort pass. Right after registering, I check `cancellationToken.IsCancellationRequested`. If the token is cancelled, I call `ws.Abort()` and return. The return is inside the `try`, so the `finally` still deregisters the client. The client is never active at that point, so no session events fire.

Here are two concrete cases. In the first, client A holds the session and the host calls `EndSessionAsync()`. Today there is no such call, and A keeps the session until it disconnects. With the new code, `ActiveSessionClient` becomes null and `SessionStateChanged(false)` fires, A disappears from `ClientDevices`, `CurrentClient` becomes null so `SessionAccepted` reads false, A's socket is closed, and the method returns true. A following request from B passes the `ActiveSessionClient!=null` check in `OnSessionRequested` and reaches the UI. In the second case there is no active session. `EndSessionAsync()` returns false, and no events or closes happen.

Callers keep working as before. The constructor, `Start`, `Dispose` and every existing event keep their signatures. The host manager's `new TransferHost(...)`, `Start(...)` and `Dispose()` calls compile and behave as before, except that Dispose now also aborts open sockets. That is the intended visible difference. `DisconnectClientAsync` on a client that has already left returns false, so UI code can call it freely without checking state first.

A test should pin down several things. It should check that `EndSessionAsync` with an active client raises `SessionStateChanged(false)` exactly once and that the later socket unwind does not raise it again. It should check that `DisconnectClientAsync` on an unknown client returns false and changes nothing. It should check that `ConnectionCount` counts a connected socket that has not announced itself and drops to zero after `DisconnectAllAsync` and the socket tasks finish. Finally, after `Dispose` with one open socket, the socket state should be `Aborted`, and the `finally` block should still have removed the client from `ClientDevices` even when `Close` throws.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Listens on fixed port 5042 and creates one ClientProtocol per WebSocket connection. At most one
-/// connection holds the active session.
+/// connection holds the active session. The host side can end that session or drop any connection,
+/// and Dispose aborts every socket that is still open.
 /// </summary>
 public sealed class TransferHost:IDisposable,ITransferSessionService
 {
@@ -50,6 +51,10 @@
     private readonly string _deviceName;
     private ClientProtocol? activeSession;
     private readonly object _clientDevicesLock = new();
+    // Every socket that reached HandleWebSocketAsync, whether or not it has announced itself through
+    // StateChanged. Guarded by _connectionsLock.
+    private readonly HashSet<ClientProtocol> _connections = new();
+    private readonly object _connectionsLock = new();
 
     public TransferHost(string deviceName)
     {
@@ -137,6 +142,13 @@
             client.LogMessage+=WriteLog;
             client.StateChanged += StateChanged;
             client.SessionRequested+=OnSessionRequested;
+            lock (_connectionsLock) _connections.Add(client);
+            // A connection accepted while Dispose runs may have missed its abort pass.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ws.Abort();
+                return;
+            }
 
             await client.HandleWebSocketAsync(cancellationToken);
         }
@@ -147,12 +159,17 @@
         finally
         {
             // Runs on every exit path. The active session is closed before it is cleared, and the
-            // client leaves the list even if StateChanged never reported false.
+            // client leaves the list even if StateChanged never reported false. A session the host
+            // already ended through DisconnectClientAsync is no longer active here, so it is not
+            // closed twice.
             if (client != null)
             {
+                lock (_connectionsLock) _connections.Remove(client);
                 if(ReferenceEquals(ActiveSessionClient,client))
                 {
-                    await client.Close();
+                    // The socket may already be aborted; the session must still be cleared.
+                    try { await client.Close(); }
+                    catch (Exception e) { WriteLog("Close error: " + e.Message); }
                     ActiveSessionClient=null;
                 }
                 if(ReferenceEquals(CurrentClient,client))
@@ -195,6 +212,73 @@
                 ActiveSessionClient=null;
         }
     }
+    /// <summary>
+    /// Number of open WebSocket connections, including clients that have not announced themselves yet.
+    /// </summary>
+    public int ConnectionCount
+    {
+        get { lock (_connectionsLock) return _connections.Count; }
+    }
+
+    /// <summary>
+    /// Ends the active session from the host side by closing its connection. Returns false when no
+    /// session is active.
+    /// </summary>
+    public async Task<bool> EndSessionAsync()
+    {
+        var client = ActiveSessionClient;
+        if (client == null) return false;
+        WriteLog("Ending active session.");
+        return await DisconnectClientAsync(client);
+    }
+
+    /// <summary>
+    /// Closes one client's connection. Session state and the visible list are updated at once,
+    /// without waiting for the socket task to unwind. Returns false when the client is not connected
+    /// to this host.
+    /// </summary>
+    public async Task<bool> DisconnectClientAsync(ClientProtocol client)
+    {
+        lock (_connectionsLock)
+        {
+            if (!_connections.Contains(client)) return false;
+        }
+        // Cleared before closing, so the finally block of the socket task does not close it again.
+        if (ReferenceEquals(ActiveSessionClient, client))
+            ActiveSessionClient = null;
+        if (ReferenceEquals(CurrentClient, client))
+            CurrentClient = null;
+        try { lock (_clientDevicesLock) ClientDevices.Remove(client); } catch { }
+        try
+        {
+            await client.Close();
+        }
+        catch (Exception e)
+        {
+            WriteLog("Disconnect error: " + e.Message);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every open connection, for example before the host stops accepting transfers.
+    /// </summary>
+    public async Task DisconnectAllAsync()
+    {
+        foreach (var client in SnapshotConnections())
+            await DisconnectClientAsync(client);
+    }
+
+    private ClientProtocol[] SnapshotConnections()
+    {
+        lock (_connectionsLock)
+        {
+            var snapshot = new ClientProtocol[_connections.Count];
+            _connections.CopyTo(snapshot);
+            return snapshot;
+        }
+    }
+
     private void WriteLog(string msg) => LogMessage?.Invoke(msg);
 
     public void Dispose()
@@ -203,6 +287,12 @@
         try { _cts.Cancel(); } catch { }
         try { _listener.Stop(); } catch { }
         try { _listener.Close(); } catch { }
+        // Sockets are aborted rather than closed gracefully, because Dispose cannot wait for a close
+        // handshake. Each socket task then unwinds through its own finally block.
+        foreach (var client in SnapshotConnections())
+        {
+            try { client.WebSocket?.Abort(); } catch { }
+        }
         ClientDevices.CollectionChanged-=ClientDevices_CollectionChanged;
 
     }
